The throne hall tests always sign the player in with the granary at level 1 and the silver store at level 2. The store top-level test gets other levels only by overwriting the player's fields after sign-in, so the levels the server sends are never exercised beyond that one pair. A test should be able to choose both store levels at sign-in. With that, cover shown capacities, levies refused or sent according to the matching store's own level, and upgrading the silver store with the item. Otherwise a mix-up between the two stores could pass unnoticed. Existing checks stay.

The sign-in helper Hall reads the recorded replies and rewrites a few fields in them. Points and charged gold come from parameters, but the guokuLevel rewrite turns "1|1" into the literal "1|2". Every test therefore starts from the same pair of stores, and a test that wants another pair has to find its own way there.

StoreTopLevel shows what that way looks like. It takes a levels string in the very same "granary|silver" shape, splits it, parses both halves and writes them to m_liangkuLevel and m_yinkuLevel on the live player. The panel then reads fields the test has set, so the case never shows that a server reply saying "1|3" leads to the same screen.

The second weakness is in LevyChecks. Its only store row has silver at 20000 with the silver store at level 2, and it has no grain row at all. A check that compared silver with a fixed 20000, or that used the wrong store's level in some other state, could still satisfy that row.

The natural remedy is a further optional parameter on Hall, next to props, defaulting to "1|2". Every present call keeps its meaning, because the default rebuilds exactly the text the literal has now. For a test that passes "1|3", the rewritten field reads guokuLevel "1|3" before the client ever parses it.

I considered two integers instead of one string. The reply itself carries the pair as one string, and StoreTopLevel already takes its data in that form, so a single string goes straight through with no splitting or joining. Order is the one thing a reader can get wrong, so the comment above Hall has to state that the granary comes first.

The other alternative is to keep assigning the fields and repeat those three lines in each new test. That spreads the weakness instead of removing it: it skips the parsing, and it comes after the hall is already open. Anything the hall works out on entry would be built from the old levels. Choosing the levels before sign-in avoids that question entirely.

With the option in place StoreTopLevel loses its parsing and simply hands levels to Hall. Its two rows stay, and two more complete the picture: "2|2", where both next capacities should show, and "3|3", where neither should. For "3|3" both expected flags are false, so a panel that hid only one store's label would fail there.

For LevyChecks I add a stores column. The existing rows pass "1|2" and so behave as they do today. The new silver row uses "2|1" with 12000 silver. A level 1 store holds 10000, so the levy must be refused, while the granary's level 2 capacity of 20000 would wrongly let it through. The grain row mirrors this with "1|2" and 12000 grain. A third new row puts silver at 40000 with "1|3", the exact limit of level 3.

Refusals alone are half the rule, so a separate theory covers levies that must go out. Silver at 20000 is refused under "1|2" but should be sent under "1|3", because level 3 holds 40000. Grain at 12000 should be sent under "2|1" although a level 1 store would be full. Two further rows fill the other store to its limit or beyond and expect no effect on the levy being asked.

A levy that is sent needs an answer. The collecting test already spells out a 147 reply inline for silver, and writing that escaped string again for grain invites mistakes. I move it into a small helper next to LevyCount that takes the type, the gain and the resulting stores. Called with type 1, gain 500, stores 1500 and 20000 and count 1, it yields the same text as the inline version, so that test's input does not change.

The grain levy's request type is an inference. Silver is sent as type 1, and the paid speed-up reply sits beside a count reply whose three entries run silver, grain, soldiers, so grain is probably type 2. The same reasoning gives type 2 for the silver store's upgrade request. I assert both, since a request carrying the wrong type would act on the wrong store, but these are the two expectations to confirm first when the tests run.

A third theory ties levels to capacities directly. It reads the silver figure on the levy tab and both limits on the stores tab, for "1|1", "2|1" and "1|3". Under "1|3", for example, the levy tab should read 1000/40000, the granary 10000 and the silver store 40000. The two unequal pairs matter most, because a swap of the two halves would be invisible when both are equal.

The silver store's upgrade is worth its own case, starting from "2|1" with one item in hand. The reply raises the pair to "2|2", so the silver limit should go from 10000 to 20000 with 40000 as the next one. The granary is already at 20000 and must still show that afterwards. I also answer the property request with an empty bag, since the client probably asks for its items again after spending one.

Boundaries deserve a little care. Silver is pinned exactly at its limit by the 20000 and 40000 rows, while grain uses 12000, clearly above one capacity and below the next, because the point there is which store is consulted. No new row depends on cooldowns or exhausted counts: the levy cases have levies left and zero waiting time, so the store check is the only thing that can decide the outcome.

@@ -13,14 +13,15 @@
 	const string Tasks = "id\ttype\tname\tx\tvalueType\tvalue\tnotPropInfo\treward\tawardNum\trequire\n1\t3\t勤政\t0\t1\t3\t1,0,0,5\t101\t2\t征收三次\n4\t3\t勤学\t0\t5\t2\t0,0,0,5\t102\t1\t培养两次\n2\t1\t宠妃\t0\t2\t2\t0,0,0,0\t102\t1\t亲密两次\n3\t2\t贤臣\t0\t5\t1\t0,1,0,0\t0\t0\t召见一次\n14\t4\t初登大宝\t0\t1\t0|10\t2,0,0,10\t101,102\t1,2\t征收十次\n";
 	const string Memorials = "{\"ErrorCode\":\"138\",\"ZouZhangCount\":\"2\",\"recoverTime\":\"754\",\"isJieShuan\":\"true\",\"wjdInfo\":\"80,20\",\"taskInfo\":\"0,1,0,0\",\"haveActive\":\"true\"}";
 
-	// Signs in (granary level 1, silver store 2, a notice), enters the throne hall and waits for its replies.
-	static Harness Hall(int points = 120, int charged = 100, string props = "")
+	// Signs in (a notice, the stores at the levels "granary|silver store"), enters the throne hall and waits for
+	// its replies.
+	static Harness Hall(int points = 120, int charged = 100, string props = "", string stores = "1|2")
 	{
 		Harness game = new Harness();
 		foreach (int request in new int[] { 394, 312 })
 		{
 			game.Reply(request, File.ReadAllText(Path.Combine(game.Replies, request + ".json")).Replace("\"gonggao\": \"\"", "\"gonggao\": \"大赦天下\"")
-				.Replace("\\\"guokuLevel\\\":\\\"1|1\\\"", "\\\"guokuLevel\\\":\\\"1|2\\\"").Replace("\\\"czHuoYueDian\\\":0", "\\\"czHuoYueDian\\\":" + points)
+				.Replace("\\\"guokuLevel\\\":\\\"1|1\\\"", "\\\"guokuLevel\\\":\\\"" + stores + "\\\"").Replace("\\\"czHuoYueDian\\\":0", "\\\"czHuoYueDian\\\":" + points)
 				.Replace("\\\"total_czGold\\\":0", "\\\"total_czGold\\\":" + charged));
 		}
 		game.Reply(63, "{\"ErrorCode\":\"64\",\"props\":\"" + props + "\",\"isneed\":\"0\"}");
@@ -51,6 +52,12 @@
 		return "{\"ErrorCode\":\"160\",\"levyCount\":\"[" + counts + "]\",\"recoverTime\":\"[" + times + "]\",\"money\":\"" + money + "\",\"rice\":\"" + rice + "\",\"solider\":\"300\"}";
 	}
 
+	// The reply to one levy (type 1 silver, 2 grain): its gain, the stores and counts after it, a minute's cooldown.
+	static string Levied(int type, int gain, int money, int rice, int counts)
+	{
+		return "{\"ErrorCode\":\"147\",\"npData\":\"" + NP(money, rice, counts) + "\",\"type\":\"" + type + "\",\"recoverTime\":\"60\",\"value\":\"[\\\"" + type + "|" + gain + "|0\\\"]\"}";
+	}
+
 	// J1: the hall shows gold, the memorial count and its timer, the notice, the task and achievement lights;
 	// closing the notice shows the LiBu report (loss 20, remainder 80); the timer counts down.
 	[Fact]
@@ -87,7 +94,7 @@
 		using (Harness game = Hall())
 		{
 			game.Reply(159, LevyCount("2,1,0", "0,0,125", 1000, 20000));
-			game.Reply(146, "{\"ErrorCode\":\"147\",\"npData\":\"" + NP(1500, 20000, 1) + "\",\"type\":\"1\",\"recoverTime\":\"60\",\"value\":\"[\\\"1|500|0\\\"]\"}");
+			game.Reply(146, Levied(1, 500, 1500, 20000, 1));
 			game.Reply(222, "{\"ErrorCode\":\"223\",\"position\":\"19\",\"gold\":\"497\"}");
 			game.Run("call UIMainMenu_JinLuanDian CloseGongGaoPanel");
 			game.Run("call UIMainMenu_JinLuanDian ActiveQinZhengPanel");
@@ -326,15 +333,19 @@
 		}
 	}
 
-	// The levy buttons' own checks, with counts a, b, c and silver/grain as the count reply gives them.
-	[Theory]
-	[InlineData("AskGrainTax", "1,1,1", 20000, 0, "银库已达上限")]
-	[InlineData("AskQuickLevy", "0,0,0", 0, 0, "等待冷却....")]
-	[InlineData("AskLevyAccelerate", "2,5,3", 0, 0, "需要花费15元宝")]
-	[InlineData("AskLevyAccelerate", "5,5,5", 0, 0, "无需加速")]
-	public void LevyChecks(string button, string counts, int money, int rice, string message)
-	{
-		using (Harness game = Hall())
+	// The levy buttons' own checks, with the stores' levels at sign-in, and counts a, b, c and silver/grain as the
+	// count reply gives them. A full store is measured by its own level, not the other store's.
+	[Theory]
+	[InlineData("AskGrainTax", "1|2", "1,1,1", 20000, 0, "银库已达上限")]
+	[InlineData("AskGrainTax", "2|1", "1,1,1", 12000, 0, "银库已达上限")]
+	[InlineData("AskGrainTax", "1|3", "1,1,1", 40000, 0, "银库已达上限")]
+	[InlineData("AskGrainRice", "1|2", "1,1,1", 0, 12000, "粮库已达上限")]
+	[InlineData("AskQuickLevy", "1|2", "0,0,0", 0, 0, "等待冷却....")]
+	[InlineData("AskLevyAccelerate", "1|2", "2,5,3", 0, 0, "需要花费15元宝")]
+	[InlineData("AskLevyAccelerate", "1|2", "5,5,5", 0, 0, "无需加速")]
+	public void LevyChecks(string button, string stores, string counts, int money, int rice, string message)
+	{
+		using (Harness game = Hall(stores: stores))
 		{
 			game.Reply(159, LevyCount(counts, "0,0,0", money, rice));
 			game.Run("call UIMainMenu_JinLuanDian CloseGongGaoPanel");
@@ -362,18 +373,76 @@
 		}
 	}
 
+	// A levy is sent while its own store has room at its own level, even with the other store full.
+	[Theory]
+	[InlineData("AskGrainTax", 1, "1|2", 19000, 12000)]
+	[InlineData("AskGrainTax", 1, "1|3", 20000, 0)]
+	[InlineData("AskGrainRice", 2, "1|2", 20000, 9000)]
+	[InlineData("AskGrainRice", 2, "2|1", 0, 12000)]
+	public void LevyGoesOutWhileItsStoreHasRoom(string button, int type, string stores, int money, int rice)
+	{
+		using (Harness game = Hall(stores: stores))
+		{
+			game.Reply(159, LevyCount("2,2,2", "0,0,0", money, rice));
+			game.Reply(146, Levied(type, 500, type == 1 ? money + 500 : money, type == 2 ? rice + 500 : rice, 1));
+			game.Run("call UIMainMenu_JinLuanDian CloseGongGaoPanel");
+			game.Run("call UIMainMenu_JinLuanDian ActiveQinZhengPanel");
+			string log = game.Logged("call UIJLD_QZ_ZhengShou " + button);
+			Assert.Contains("ErrorCode=146&account=player1_1&token=***&type=" + type, log);
+			Assert.Null(game.Box());
+		}
+	}
+
+	// The levy tab and the stores tab show the capacities of the levels the sign-in reply gives.
+	[Theory]
+	[InlineData("1|1", "10000", "10000")]
+	[InlineData("2|1", "20000", "10000")]
+	[InlineData("1|3", "10000", "40000")]
+	public void StoreCapacitiesFollowTheirLevels(string stores, string granary, string silver)
+	{
+		using (Harness game = Hall(stores: stores))
+		{
+			game.Run("call UIMainMenu_JinLuanDian CloseGongGaoPanel");
+			game.Run("call UIMainMenu_JinLuanDian ActiveQinZhengPanel");
+			Assert.Contains("m_money \"1000/" + silver + "\"", game.Run("show"));
+			game.Run("call qinzhengManage ActiveGuoKuPanel");
+			string store = game.Run("show");
+			Assert.Contains("m_liangkuLimit \"" + granary + "\"", store);
+			Assert.Contains("m_yinkuLimit \"" + silver + "\"", store);
+		}
+	}
+
+	// Upgrading the silver store with the item raises it alone; the granary keeps its capacity.
+	[Fact]
+	public void SilverStoreUpgradeWithTheItem()
+	{
+		using (Harness game = Hall(props: "109|1", stores: "2|1"))
+		{
+			game.Reply(125, "{\"ErrorCode\":\"126\",\"guokuInfo\":\"2|2\",\"playerGold\":\"500\"}");
+			game.Reply(63, "{\"ErrorCode\":\"64\",\"props\":\"\",\"isneed\":\"0\"}");
+			game.Run("call UIMainMenu_JinLuanDian ActiveQinZhengPanel");
+			game.Run("call qinzhengManage ActiveGuoKuPanel");
+			Assert.Contains("m_yinkuLimit \"10000\"", game.Run("show"));
+			game.Run("call UIJLD_QZ_GuoKu AskUpYinku");
+			Assert.Contains("ErrorCode=125&account=player1_1&token=***&type=2&method=1", game.Logged("click item_1"));
+			string store = game.Run("show");
+			Assert.Contains("m_yinkuLimit \"20000\"", store);
+			Assert.Contains("m_yinkuLimit_next \"40000\"", store);
+			Assert.Contains("m_liangkuLimit \"20000\"", store);
+		}
+	}
+
 	// The store at the table's top level hides its next capacity; the server's "top level" reply shows its box.
 	[Theory]
 	[InlineData("1|3", true, false)]
 	[InlineData("3|1", false, true)]
+	[InlineData("2|2", true, true)]
+	[InlineData("3|3", false, false)]
 	public void StoreTopLevel(string levels, bool granaryNext, bool silverNext)
 	{
-		using (Harness game = Hall(props: "109|1"))
+		using (Harness game = Hall(props: "109|1", stores: levels))
 		{
 			game.Reply(125, "{\"ErrorCode\":\"127\"}");
-			string[] level = levels.Split('|');
-			GameMain.GetInstance().Me.m_liangkuLevel = int.Parse(level[0]);
-			GameMain.GetInstance().Me.m_yinkuLevel = int.Parse(level[1]);
 			game.Run("call UIMainMenu_JinLuanDian ActiveQinZhengPanel");
 			game.Run("call qinzhengManage ActiveGuoKuPanel");
 			UIJLD_QZ_GuoKu store = UIJLD_QZ_GuoKu.Instance;
